The friends rank list goes wrong when its ranking changes after the first build. If the player has scrolled down and the refreshed ranking is much shorter, the view stays at the old depth and shows blank space. With four rows or fewer the player cannot even scroll back. A cleared ranking leaves the scroll state of the old list behind, and changes that arrive while the panel is disabled never show up when it returns. After any refresh the panel should show the current ranking at a reachable position, keeping the player's place where it still fits.

The panel builds its list in Start and rebuilds it in WaitShowRank, and both then do the same thing to the scroll panel: if hasLoaded is set, they write a new clipOffset with minCenter as x and the present y carried over. Carrying y over is harmless in Start, because nobody has scrolled yet. In WaitShowRank it is the heart of the problem, since that y describes a depth in a list that no longer exists.

Scrolling in NGUI moves the scroll view's transform one way and the panel's clipOffset the other by the same amount. Dragging the list up by 1050 units therefore leaves the clip 1050 below where it began. Rows sit 175 apart, starting at y 0, so that depth is sensible for ten rows: it puts the last four where the first four used to be.

Take that case with a clip offset that starts at y 0. The player is at the bottom of ten rows, so clipOffset.y is -1050, and a refresh brings three rows, placed at 0, -175 and -350. Today the clip stays at -1050, far below all of them, and the player sees nothing. Worse, the end of the build sets scrollView.enabled from childCount > 4, which is false for three rows, so dragging is off and there is no way back up. The rows exist but cannot be reached.

With five rows the present result is milder but still wrong. The lowest row is at -700, the clip is still at -1050, and scrolling stays on, so the player faces a blank area until they drag. Under the new placement the furthest useful depth for five rows is 175. The measured 1050 is 875 too deep, so the clip rises from -1050 to -175 and the transform drops by the same 875. For three rows the limit is 0 and the clip returns to 0.

The cleared ranking has a related gap. The early return for a missing or empty ranking touches neither hasLoaded nor scrollView.enabled, so after one good build both keep describing the old list. hasLoaded stays true over an empty grid, and an empty list can still be dragged if the previous one was long. I want that branch to record the real state: hasLoaded goes back to false and scrolling goes off. This also means that a panel whose very first ranking is empty no longer has its scroll view left on, which is consistent with how short lists are treated.

The third gap is in the subscriptions. OnDisable stops listening to both events, and OnEnable only starts listening again. Start runs once, so a ranking that arrives or is cleared while the panel is disabled is never picked up until some later event happens to fire. The panel comes back with rows from an earlier ranking, which is the same staleness seen from another side.

For the scroll position, the simplest cure would be to jump to the top on every rebuild. I decide against it because these events can fire while somebody is reading the list, and a refresh of equal length would throw them back to the first row for no reason. Clamping disturbs only those whose place is gone. With ten rows before and after and a depth of 350, the allowed range is 0 to 1050, the shift is 0, and both the clip's y and the transform stay as they are.

Clamping needs a reference for what counts as the top, so Start remembers the clip's y before the first build. I take it there rather than in OnEnable because the scroll view probably assigns its panel in its own Awake, and by Start that has run. I do not remember the transform's position as well. Shifting the transform by the same difference as the clip is enough, and it avoids restoring an absolute position that a layout change may have made outdated.

The limit comes from two numbers the panel already relies on: the 175 spacing used when placing rows and the 4 in the scrolling test. Now that a third calculation depends on them, they deserve names, otherwise someone could alter the spacing and leave the clamp behind. I prefer this to asking NGUI to restrict the content to its bounds, because that depends on widget bounds for rows created a moment earlier. The price is that if the clipped area is not exactly four rows tall, a player resting at the very end may be nudged slightly on a refresh. That seems acceptable.

A bounce can also be in progress when the rebuild happens. NGUI's spring moves the panel towards a target computed for the old content, and it would pull the list away again after I have placed it. Calling DisableSpring before placing stops that. It may cut short a bounce on a list that has not changed length, but the clamp leaves the list at a valid depth either way.

For coming back from disabled, I route the request through the same delayed rebuild that the events use. Building directly inside OnEnable is tempting, but Unity objects to hierarchy changes while a parent is being activated, and a rebuild replaces children. The 0.05 s delay also merges with any event that arrives just afterwards, since a pending rebuild is not queued twice. The old rows may be seen for that brief moment, and each re-enable now costs one rebuild even if nothing has changed. I accept both, because the panel has no way to tell what it missed.

OnEnable also runs before Start, when the first build has not happened yet. Without a guard, every panel would build in Start and then again 0.05 s later. A flag set at the end of Start keeps the first appearance to one build. On the other side, OnDisable cancels a rebuild that is still pending, as the next OnEnable asks for one anyway and there is no point working on a panel nobody sees.

The horizontal shift must behave as before. The x of the clip becomes minCenter only when the build produced rows, so an initially empty ranking still leaves x alone, and a list that is cleared later keeps the x it already had. Start and WaitShowRank can then share one placement step instead of repeating the assignment. The comments that say the clip's y is always kept, or that the list is rebuilt only on the two events, need to follow.

A test should pin the depths: ten rows at 1050 going to five gives 175, going to three or none gives 0, and ten going to ten at 350 stays at 350, with the transform and the clip always moving by equal and opposite amounts. It should check that scrolling is off after a clear and on again once five rows arrive. Finally, it should disable the panel, change the ranking, enable it, and expect the new rows after the delay, and also confirm that the first activation builds only once.

@@ -2,7 +2,8 @@
  * Builds and refreshes a scrolling list of friend ranking rows, and lets each row open a player
  * detail view. UIFriendsRankPanel picks one ARRIVED_LEVEL ranking, clears its grid, creates one
  * UIFriendInfoItem row per entry from a prefab and stacks the rows vertically. It builds the list
- * on Start, and again after a short delay whenever the big-award data arrives or is cleared. Each
+ * on Start, and again after a short delay whenever the big-award data arrives or is cleared, or
+ * the panel is enabled again. A rebuild keeps the scroll position within the new list. Each
  * row keeps the player index given to ShowRankInfo. It uses that index to refresh its portrait
  * when name or portrait-loaded events fire while it is enabled, and to open the detail UI when
  * clicked.
@@ -156,7 +157,26 @@
     private int maxCenter;
     public PanelChange bgPanelChange;
     private bool canRotate;
+    /// <summary>
+    /// True while the grid holds rows. It follows the last build, so an empty ranking sets it back
+    /// to false.
+    /// </summary>
     private bool hasLoaded;
+    /// <summary>
+    /// Set once Start has built the first list. OnEnable also runs before Start, and must not ask
+    /// for a second build then.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// Vertical clip offset of the scroll panel before any scrolling, taken in Start. Dragging the
+    /// list up lowers the offset from here.
+    /// </summary>
+    private float topClipOffsetY;
+    /// <summary>
+    /// Vertical distance between two rows, and the number of rows shown without scrolling.
+    /// </summary>
+    private const int rowHeight = 175;
+    private const int visibleRows = 4;
 
 
     // Use this for initialization
@@ -164,50 +184,91 @@
     {
         UIEventListener.Get(showButton).onClick = ShowRankPanel;
         tweenRotation = showButton.GetComponentInChildren<TweenRotation>();
+        topClipOffsetY = scrollView.panel.clipOffset.y;
         InitAllFriendsRank();
-
-        if (hasLoaded)
-        {
-            // The clip is shifted only after a successful build, and its y is kept. A missing or
-            // empty ranking leaves the offset alone.
-            scrollView.panel.clipOffset = new Vector2(minCenter, scrollView.panel.clipOffset.y);
-        }
+        PlaceRankList();
+        hasStarted = true;
     }
 
     void OnEnable()
     {
         RegistListen(GameEvent.WebEvent.kMSGIDX_REP_FRIEND_BIG_AWARD_DATA, OnHandleListenInitLevelFinish);
         RegistListen(GameEvent.DataEvent.EVENT_DATA_CLEAN_BIG_AWARD_RANKING, OnHandleListenInitLevelFinish);
+
+        // Both events go unheard while the panel is disabled, so the ranking may have changed
+        // since the rows were built.
+        if (hasStarted)
+        {
+            QueueRankRebuild();
+        }
     }
 
     void OnDisable()
     {
         UnRegistListen(GameEvent.WebEvent.kMSGIDX_REP_FRIEND_BIG_AWARD_DATA, OnHandleListenInitLevelFinish);
         UnRegistListen(GameEvent.DataEvent.EVENT_DATA_CLEAN_BIG_AWARD_RANKING, OnHandleListenInitLevelFinish);
+
+        // The next OnEnable asks for a fresh build, so a pending one is no longer needed.
+        CancelInvoke("WaitShowRank");
     }
 
     void WaitShowRank()
     {
         InitAllFriendsRank();
-
+        PlaceRankList();
+    }
+
+    /// <summary>
+    /// Fits the scroll panel to the rows just built. The scrolled distance is kept while the new
+    /// list is long enough for it and is cut back otherwise, so 10 rows scrolled by 1050 that
+    /// become 5 rows end up scrolled by 175.
+    /// </summary>
+    void PlaceRankList()
+    {
+        // A spring still running would pull the panel to a target meant for the old rows.
+        scrollView.DisableSpring();
+
+        Vector2 clipOffset = scrollView.panel.clipOffset;
+        float scrolled = topClipOffsetY - clipOffset.y;
+        float maxScroll = Mathf.Max(0, uiGrid.transform.childCount - visibleRows) * rowHeight;
+        float shift = scrolled - Mathf.Clamp(scrolled, 0f, maxScroll);
+
+        // The transform and the clip move by opposite amounts, as they do when the list is
+        // dragged.
+        Vector3 position = scrollView.transform.localPosition;
+        position.y -= shift;
+        scrollView.transform.localPosition = position;
+        clipOffset.y += shift;
+
+        // The clip is shifted sideways only after a successful build. A missing or empty ranking
+        // leaves its x alone.
         if (hasLoaded)
         {
-            scrollView.panel.clipOffset = new Vector2(minCenter, scrollView.panel.clipOffset.y);
-        }
-    }
-
-    /// <summary>
-    /// Both events share this handler. The rebuild is deferred by 0.05 s and is not queued again
-    /// while one is pending, so several events arriving together cause a single rebuild.
+            clipOffset.x = minCenter;
+        }
+        scrollView.panel.clipOffset = clipOffset;
+    }
+
+    /// <summary>
+    /// Both events share this handler.
     /// </summary>
     private object OnHandleListenInitLevelFinish(object pSender)
     {
+        QueueRankRebuild();
+
+        return null;
+    }
+
+    /// <summary>
+    /// The rebuild is deferred by 0.05 s and is not queued again while one is pending, so several
+    /// requests arriving together cause a single rebuild.
+    /// </summary>
+    void QueueRankRebuild()
+    {
         if (!IsInvoking("WaitShowRank"))
         {
             Invoke("WaitShowRank", 0.05f);
         }
-
-        return null;
     }
 
     // Update is called once per frame
@@ -240,9 +301,12 @@
         //得到排行榜列表数据
         LevelRankInfo tmpInfo = GetRankList();
 
-        // A missing or empty ranking returns before hasLoaded is set, leaving the grid empty.
+        // A missing or empty ranking leaves the grid empty, with nothing loaded and nothing to
+        // scroll.
         if (tmpInfo == null || tmpInfo.m_RankDataList.Count <= 0)
         {
+            hasLoaded = false;
+            scrollView.enabled = false;
             return;
         }
 
@@ -275,13 +339,13 @@
             //设置ButtonId和对应动作
             newItem.GetComponent<UIButtonMessage>().ButtonID = "Button_" + tmpInfo.m_RankDataList[i].char_idx;
 
-            newItem.transform.localPosition = new Vector3(0, -175 * i, 0);
+            newItem.transform.localPosition = new Vector3(0, -rowHeight * i, 0);
         }
 
        
 
         // Scrolling is turned off when there are four rows or fewer.
-        scrollView.enabled = uiGrid.transform.childCount > 4;
+        scrollView.enabled = uiGrid.transform.childCount > visibleRows;
         hasLoaded = true;
     }
 
